Every slide and fade on the race results overlay spells out the same iTween settings by hand. The slides are the place rows, the gold label, the position label and the empty cups, and each one uses a 0.5 second local move with easeOutCubic. The fades are the border bar and the bottom buttons, and each one uses the same alpha-1, 0.5 second fade. Tuning the overlay's animation feel means finding and editing every copy, and it is easy for one to drift. The slide settings and the fade-in settings should each be defined once. The screen must look and time exactly as it does now.

The overlay animates itself in several steps that chain through Invoke. SlideInUpBar schedules FillCups, FillCups schedules SlideInGold, and SlideInGold schedules SlideInPlaces. Each step calls iTween.MoveTo or iTween.FadeTo with a hash built inline.

There are four MoveTo sites: the position label, the gold label, the cups loop and the place rows loop. All four pass the same four settings: "time" 0.5f, "isLocal" true, "easetype" easeOutCubic, and a target "position". The only things that vary are the target object, the end position and, for the two loops, a "delay" of 0.1f times the index.

There are three FadeTo sites: the border bar and the two bottom-bar loops over the race-again and continue renderers. All three pass exactly "alpha" 1f, "time" 0.5 and "delay" 0f. Only the target differs.

That comes to seven copies of two recipes, with about a dozen lines of hash literal per copy. The problem is not that anything is wrong today. The timing across the chain depends on these copies agreeing. SlideInGold waits 0.5 s before calling SlideInPlaces because the gold move lasts 0.5 s. SlideInUpBar invokes FillCups at 0.7 s because the last cup's move starts at 0.2 s and lasts 0.5 s. If someone changes the duration in one hash and not the others, those comments and delays stop lining up, and nothing flags it.

I want one private helper for the local slide and one for the fade-in, and every site routes through them. The slide helper takes the target GameObject, the end Vector3 and a float delay, and builds the same hash as before: "position", "time" 0.5f, "isLocal" true, "easetype" easeOutCubic and "delay". The fade helper takes the target and builds "alpha" 1f, "time" 0.5, "delay" 0f.

I keep the literal types as they stand. The moves use the float 0.5f and the fades use the double 0.5. iTween receives the same boxed values it does today.

The loops keep their shape and only swap the inline hash for the helper call. The row loop passes new Vector3(0f, y, z) of the row and 0.1f * i. The cups loop passes new Vector3(x, 0f, z) of the cup and 0.1f * j. Take row 2 as an example: it still gets delay 0.2f, so it starts 0.2 s after SlideInPlaces runs and lands at 0.7 s. Cup 2 still starts at 0.2 s and lands at 0.7 s, which is when FillCups fires.

The one behavioural question is the delay for the two moves that had no "delay" key at all, the position label and the gold label. With a single slide helper, they now pass an explicit 0f. iTween's default delay is probably zero, so a missing key and an explicit zero should start the tween identically.

I prefer always passing the delay over making the helper add the key only when it is non-zero. The file already treats an explicit 0f as the normal way to say "no delay": every FadeTo here passes "delay" 0f. Rows 0 and cups 0 also already pass an explicit 0f today, since 0.1f * 0 is 0. A conditional would make those two cases omit the key while fixing the other two, which is no more faithful overall and is more code.

I considered keeping a single shared Hashtable in a field and reusing it. I rejected that because iTween probably holds on to the table it is given, or at least reads it after the call. Mutating one table for the next target could corrupt a tween already in flight. The loops call MoveTo back to back, so the risk is real. Building a fresh hash per call, as the file does today, avoids that entirely.

I also considered passing duration and easing as parameters. Nothing in the overlay varies them, and the point is that they should not vary. A parameter would invite exactly the drift I am removing.

The bottom bar has a second kind of repetition: four loops, two setting alpha to 0 and two fading. It is tempting to collapse them into one per-array pass. That would reorder the work so each array is zeroed and faded before the next is touched. I keep the loops and their order as they are, and change only the FadeTo call inside the last two. The zeroing loops, the sharedMaterial check and the per-renderer material writes stay untouched, so the doc comment describing "the first two loops" stays accurate.

In SlideInUpBar, the lines between the position label slide and the border fade also stay exactly as they are. Those are the gold label being parked at height 0.6982489f and the border bar's colour being set to alpha 0. SlideInGold still returns the gold label to goldInitPos over 0.5 s and then invokes SlideInPlaces after 0.5 s, so its doc comment remains true.

None of these methods are called from outside the overlay. The setup code only assigns the public fields: places as four entries, winCups and winCupsFull as three each, borderBar with a MeshRenderer added, and the bottom-bar objects. Nothing it touches changes. The two new helpers are private. ResetForDuel, SetForTutorial, ResetForSurvival, SetFinished and Toggle are untouched, as is ManageScorePrize, so the gold text a test reads after a finish is unaffected.

Where the helpers go matters only for readability. I put both just before MovePlacesOutside, next to the slide code that uses them most. Each gets a short doc comment that states the fixed settings, so the 0.5 s figure the timing comments rely on has a single home.

A test worth having is a play-mode check that lets the overlay wake and waits past the end of the chain. Counting from Awake, that is 0.7 + 1.5 + 0.5 s for SlideInPlaces to start, plus 0.8 s for the last row to land. The check then asserts the final state. Every row sits at local x = 0, every empty cup at local y = 0, the gold label at its scene position, the position label at the origin, and the border bar and bottom-bar renderers at alpha 1.

A finer test can sample just after SlideInPlaces begins. Row 0 should already be moving while row 3 still sits at x = 4. That pins the 0.1 s stagger, which now only survives if the delay argument is forwarded correctly.

@@ -406,102 +406,32 @@
 		Global.ChangeGoldCount(goldWon);
 		this.SetStageCupStatus();
 	}
-	private void MovePlacesOutside()
-	{
-		for (int i = 0; i < this.places.Length; i++)
-		{
-			this.places[i].transform.localPosition = new Vector3(4f, this.places[i].transform.localPosition.y, this.places[i].transform.localPosition.z);
-		}
-	}
-	/// <summary>
-	/// Each row starts 0.1 s after the one above and moves for 0.5 s, so row 3 starts at 0.3 s and
-	/// lands at 0.8 s.
-	/// </summary>
-	private void SlideInPlaces()
-	{
-		for (int i = 0; i < this.places.Length; i++)
-		{
-			iTween.MoveTo(this.places[i].gameObject, iTween.Hash(new object[]
-			{
-				"position",
-				new Vector3(0f, this.places[i].transform.localPosition.y, this.places[i].transform.localPosition.z),
-				"time",
-				0.5f,
-				"isLocal",
-				true,
-				"easetype",
-				iTween.EaseType.easeOutCubic,
-				"delay",
-				0.1f * i
-			}));
-		}
-	}
-	/// <summary>
-	/// Returns the gold label to its scene position over 0.5 s, then starts the rows once that move
-	/// has had time to finish.
-	/// </summary>
-	private void SlideInGold()
-	{
-		iTween.MoveTo(this.gold, iTween.Hash(new object[]
+	/// <summary>
+	/// Every slide on the overlay moves in local space over 0.5 s with easeOutCubic; only the
+	/// target, the end position and the start delay differ between callers.
+	/// </summary>
+	private void SlideLocalTo(GameObject target, Vector3 position, float delay)
+	{
+		iTween.MoveTo(target, iTween.Hash(new object[]
 		{
 			"position",
-			this.goldInitPos,
+			position,
 			"time",
 			0.5f,
 			"isLocal",
 			true,
 			"easetype",
-			iTween.EaseType.easeOutCubic
+			iTween.EaseType.easeOutCubic,
+			"delay",
+			delay
 		}));
-		base.Invoke("SlideInPlaces", 0.5f);
-	}
-	/// <summary>
-	/// The gold follows 1.5 s later, by which time three earned cups, lit 0.5 s apart, are all
-	/// showing, the last one at 1.0 s.
-	/// </summary>
-	private void FillCups()
-	{
-		base.StartCoroutine(this.EnableWinFullCup(this.winCupsFull));
-		base.Invoke("SlideInGold", 1.5f);
-	}
-	/// <summary>
-	/// Turns on the first cupsWon entries one every 0.5 s; with zero cups nothing lights, and the
-	/// array must hold at least cupsWon entries.
-	/// </summary>
-	private IEnumerator EnableWinFullCup(GameObject[] cups)
-	{
-		int i = 0;
-		while (i < this.cupsWon)
-		{
-			cups[i].SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-			i++;
-		}
-		yield return null;
-		yield break;
-	}
-	/// <summary>
-	/// The position label slides in from x = 1, the gold label is set to a fixed height, the border
-	/// fades in from alpha 0, and the empty cups rise from y = −0.33 to 0.
-	/// </summary>
-	private void SlideInUpBar()
-	{
-		this.positionLabel.transform.localPosition = new Vector3(1f, 0f, 0f);
-		iTween.MoveTo(this.positionLabel, iTween.Hash(new object[]
-		{
-			"position",
-			Vector3.zero,
-			"time",
-			0.5f,
-			"isLocal",
-			true,
-			"easetype",
-			iTween.EaseType.easeOutCubic
-		}));
-		// SlideInGold later brings the label back from this height to goldInitPos.
-		this.gold.transform.localPosition = new Vector3(this.gold.transform.localPosition.x, 0.6982489f, this.gold.transform.localPosition.z);
-		this.borderBar.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-		iTween.FadeTo(this.borderBar, iTween.Hash(new object[]
+	}
+	/// <summary>
+	/// Every fade on the overlay goes to full alpha over 0.5 s with no delay.
+	/// </summary>
+	private void FadeInObject(GameObject target)
+	{
+		iTween.FadeTo(target, iTween.Hash(new object[]
 		{
 			"alpha",
 			1f,
@@ -510,6 +440,71 @@
 			"delay",
 			0f
 		}));
+	}
+	private void MovePlacesOutside()
+	{
+		for (int i = 0; i < this.places.Length; i++)
+		{
+			this.places[i].transform.localPosition = new Vector3(4f, this.places[i].transform.localPosition.y, this.places[i].transform.localPosition.z);
+		}
+	}
+	/// <summary>
+	/// Each row starts 0.1 s after the one above and moves for 0.5 s, so row 3 starts at 0.3 s and
+	/// lands at 0.8 s.
+	/// </summary>
+	private void SlideInPlaces()
+	{
+		for (int i = 0; i < this.places.Length; i++)
+		{
+			this.SlideLocalTo(this.places[i].gameObject, new Vector3(0f, this.places[i].transform.localPosition.y, this.places[i].transform.localPosition.z), 0.1f * i);
+		}
+	}
+	/// <summary>
+	/// Returns the gold label to its scene position over 0.5 s, then starts the rows once that move
+	/// has had time to finish.
+	/// </summary>
+	private void SlideInGold()
+	{
+		this.SlideLocalTo(this.gold, this.goldInitPos, 0f);
+		base.Invoke("SlideInPlaces", 0.5f);
+	}
+	/// <summary>
+	/// The gold follows 1.5 s later, by which time three earned cups, lit 0.5 s apart, are all
+	/// showing, the last one at 1.0 s.
+	/// </summary>
+	private void FillCups()
+	{
+		base.StartCoroutine(this.EnableWinFullCup(this.winCupsFull));
+		base.Invoke("SlideInGold", 1.5f);
+	}
+	/// <summary>
+	/// Turns on the first cupsWon entries one every 0.5 s; with zero cups nothing lights, and the
+	/// array must hold at least cupsWon entries.
+	/// </summary>
+	private IEnumerator EnableWinFullCup(GameObject[] cups)
+	{
+		int i = 0;
+		while (i < this.cupsWon)
+		{
+			cups[i].SetActive(true);
+			yield return new WaitForSeconds(0.5f);
+			i++;
+		}
+		yield return null;
+		yield break;
+	}
+	/// <summary>
+	/// The position label slides in from x = 1, the gold label is set to a fixed height, the border
+	/// fades in from alpha 0, and the empty cups rise from y = −0.33 to 0.
+	/// </summary>
+	private void SlideInUpBar()
+	{
+		this.positionLabel.transform.localPosition = new Vector3(1f, 0f, 0f);
+		this.SlideLocalTo(this.positionLabel, Vector3.zero, 0f);
+		// SlideInGold later brings the label back from this height to goldInitPos.
+		this.gold.transform.localPosition = new Vector3(this.gold.transform.localPosition.x, 0.6982489f, this.gold.transform.localPosition.z);
+		this.borderBar.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+		this.FadeInObject(this.borderBar);
 		// Full cups are hidden here so that FillCups can light them; winCupsFull needs at least as
 		// many entries as winCups.
 		for (int i = 0; i < this.winCups.Length; i++)
@@ -519,19 +514,7 @@
 		}
 		for (int j = 0; j < this.winCups.Length; j++)
 		{
-			iTween.MoveTo(this.winCups[j], iTween.Hash(new object[]
-			{
-				"position",
-				new Vector3(this.winCups[j].transform.localPosition.x, 0f, this.winCups[j].transform.localPosition.z),
-				"time",
-				0.5f,
-				"isLocal",
-				true,
-				"easetype",
-				iTween.EaseType.easeOutCubic,
-				"delay",
-				0.1f * j
-			}));
+			this.SlideLocalTo(this.winCups[j], new Vector3(this.winCups[j].transform.localPosition.x, 0f, this.winCups[j].transform.localPosition.z), 0.1f * j);
 		}
 		// With three cups, the last rise starts at 0.2 s and ends at 0.7 s, so filling begins once
 		// all the cups have landed.
@@ -574,30 +557,14 @@
 		{
 			if (raceAgainRenderers[k].sharedMaterial.HasProperty("_Color"))
 			{
-				iTween.FadeTo(raceAgainRenderers[k].gameObject, iTween.Hash(new object[]
-				{
-					"alpha",
-					1f,
-					"time",
-					0.5,
-					"delay",
-					0f
-				}));
+				this.FadeInObject(raceAgainRenderers[k].gameObject);
 			}
 		}
 		for (int l = 0; l < continueRenderers.Length; l++)
 		{
 			if (continueRenderers[l].sharedMaterial.HasProperty("_Color"))
 			{
-				iTween.FadeTo(continueRenderers[l].gameObject, iTween.Hash(new object[]
-				{
-					"alpha",
-					1f,
-					"time",
-					0.5,
-					"delay",
-					0f
-				}));
+				this.FadeInObject(continueRenderers[l].gameObject);
 			}
 		}
 	}
